ReferenceKeywordTableFieldDescriptor does avoidable work on every call. The row accessors and DataType decide again each time which column they serve and whether it is a known one, although that never changes for a given descriptor. Finding a descriptor by enum value turns the value into text first, only to match that text again. Link rows are read and written in bulk, so this repeats for each column of each row. Make these members as cheap as possible for the two existing columns. Returned descriptors, values, column types and the exceptions callers can get today must stay the same.

Reference–keyword rows are pure link rows: two Guid columns and nothing else. A project with many keywords has far more of these rows than references, so whatever the descriptor does per value is multiplied quickly. A thousand rows written through both columns means two thousand calls to GetValueForDb, and loading them means as many calls to SetValueFromDb. The work inside each call is tiny, which is exactly why the surrounding decision-making is worth trimming.

At present GetValueForDb, SetValueFromDb and DataType each open with a switch on FieldId, list both known fields and end in a default that throws NotImplementedException. The question being asked is a fixed property of the instance. The constructor is private and the two static fields are built with ReferenceID and KeywordID, so the answer is settled when the type initialises and the default branch guards against something that cannot reach it.

The enum overload of GetTableFieldDescriptor has a different cost. It calls ToString on the field id and hands the result to the overload that takes a name. Formatting an enum goes through the runtime's name lookup and, on most runtimes, boxes the value first; after that comes a string match. All of this translates a value that already identifies the column exactly into a weaker form of itself. It also ties enum names to static field names for no benefit on the normal path.

For the lookup I switch on the enum value and return the matching static descriptor directly. With KeywordID, the present code produces the text "KeywordID", passes it on and gets the KeywordID descriptor back through the name match. The new code goes from the value to the same static instance with no string in between. ReferenceID behaves likewise, so reference comparisons against the static fields keep working.

Values without a case of their own deserve care. An undefined value such as (ReferenceKeywordTableFieldId)99 formats as "99" today and goes to the name overload, which decides what happens. I keep that exact route as the default branch instead of throwing a fresh exception there. Whatever the name overload does with "99", it still does, with the same exception type and text, and I do not have a second copy of a message to maintain. Only the two ordinary cases change their path.

For the row accessors I want one cheap test with no unreachable branch. I record in the constructor whether the instance is the ReferenceID column, in a readonly bool, and the accessors branch on that. Take a row whose KeywordId is some Guid and the KeywordID descriptor: now the switch rejects ReferenceID, accepts KeywordID and returns the Guid boxed. Afterwards the bool is false and item.KeywordId is returned, boxed in the same way. The saving per call is small, and I do not expect more than that from this part.

Dropping the default branches would be careless if nothing replaced them. With a bare bool, a third field id would silently be treated as KeywordID and write one column's data into another. So the constructor takes over the check: it accepts the two known ids and throws NotImplementedException for anything else. Anyone who declares a third static descriptor without teaching the class about it then fails when the type initialises, wrapped in a TypeInitializationException, which is earlier and louder than failing on the first row.

That reasoning holds only if FieldId cannot drift away from the recorded bool. FieldId has a private setter now, which would let a later method inside the class change it after construction. I make it get-only, so both pieces of state are fixed together in the constructor. Outside code can already only read it, so nothing changes for a caller.

DataType becomes simpler still. Both cases return typeof(Guid), so with the constructor vouching for the field id there is nothing left to choose and the property can return it directly. It also stops depending on FieldId having been assigned, which is a slightly safer position for an overridden property should the base constructor ever read it. The comment that promises a NotImplementedException there has to go, because it would no longer be true.

I considered storing a getter and a setter delegate per descriptor, or giving each column its own nested subclass. A delegate call is an indirect call that is probably no cheaper than the short switch it replaces. Subclasses would change the runtime type of the shared instances and spread two assignments over a lot of scaffolding. Marking the class sealed is the useful part of that idea: the private constructor already prevents outside types from deriving, and sealing lets the JIT call DataType directly where the concrete type is known.

Some costs stay. GetValueForDb returns object, so the Guid is still boxed on every read, and removing that would mean changing an interface that other descriptors probably share. The table descriptor code finds these descriptors by property name, by enumerating them or through the static fields, and none of those routes needs to change. Who uses the enum overload in a loop still has to be checked, but its saving costs nothing in behaviour either way.

Failure behaviour in the accessors is easy to disturb by accident, so I keep the casts and member accesses as they are. In SetValueFromDb the cast to Guid stays inside the assignment: a string still gives an InvalidCastException, and a null still gives a NullReferenceException from unboxing. With a null item and a valid Guid, the assignment itself still fails with a NullReferenceException. I use plain branches in GetValueForDb as well, so each property is boxed exactly as it is today.

Tests should pin down behaviour more than speed. Each enum value should return the same instance as its static field, and an undefined value should give the same outcome as passing its number as a name. Each descriptor should read and write only its own Guid, checked on an item holding two different values so that a swapped branch shows up. DataType should be Guid for both. The file's opening comment also needs correcting, since it says the enum overload always formats a string.

@@ -1,8 +1,10 @@
 /*
  * Describes the two Guid columns of ReferenceKeyword rows, ReferenceID and KeywordID, and copies
  * their values between items and database form. A descriptor is found by enum, by name or by
- * enumeration. The enum overload formats the enum as a string, so enum names must equal the static
- * field names. No SqlDbType override exists, so both columns take the base class's SQL type.
+ * enumeration. The enum overload selects by value and formats the enum as a string only for a value
+ * it has no case for. The constructor admits only the two known columns, and the row accessors rely
+ * on that instead of checking again. No SqlDbType override exists, so both columns take the base
+ * class's SQL type.
  */
 using ZenlaNia.Citavi.Persistence;
 using System;
@@ -10,46 +12,63 @@
 
 namespace ZenlaNia.Citavi.Metadata
 {
-    class ReferenceKeywordTableFieldDescriptor : TableFieldDescriptor, ITableFieldDescriptor<ReferenceKeyword>
+    sealed class ReferenceKeywordTableFieldDescriptor : TableFieldDescriptor, ITableFieldDescriptor<ReferenceKeyword>
     {
         /// <summary>
-        /// Private, so ReferenceID and KeywordID are the only instances.
+        /// True for the ReferenceID column, false for KeywordID. Settled once, because the accessors
+        /// run for every column of every row.
+        /// </summary>
+        readonly bool _isReferenceId;
+
+        /// <summary>
+        /// Private, so ReferenceID and KeywordID are the only instances. Any other field throws
+        /// NotImplementedException here, so the members below need no check of their own.
         /// </summary>
         ReferenceKeywordTableFieldDescriptor(ReferenceKeywordTableFieldId fieldId) : base(fieldId)
         {
+            switch (fieldId)
+            {
+                case ReferenceKeywordTableFieldId.ReferenceID:
+                    _isReferenceId = true;
+                    break;
+
+                case ReferenceKeywordTableFieldId.KeywordID:
+                    break;
+
+                default:
+                    throw new NotImplementedException();
+            }
+
             FieldId = fieldId;
         }
 
         /// <summary>
-        /// Only the two listed fields are handled. Anything else throws NotImplementedException.
+        /// Both columns hold Guids, so the answer does not depend on FieldId.
         /// </summary>
-        public override Type DataType
-        {
-            get
-            {
-                switch (FieldId)
-                {
-                    case ReferenceKeywordTableFieldId.ReferenceID:
-                    case ReferenceKeywordTableFieldId.KeywordID:
-                        return typeof(Guid);
+        public override Type DataType => typeof(Guid);
 
-                    default:
-                        throw new System.NotImplementedException();
-                }
-            }
-        }
-
-        public ReferenceKeywordTableFieldId FieldId { get; private set; }
+        public ReferenceKeywordTableFieldId FieldId { get; }
 
         public static readonly ReferenceKeywordTableFieldDescriptor ReferenceID = new ReferenceKeywordTableFieldDescriptor(ReferenceKeywordTableFieldId.ReferenceID);
         public static readonly ReferenceKeywordTableFieldDescriptor KeywordID = new ReferenceKeywordTableFieldDescriptor(ReferenceKeywordTableFieldId.KeywordID);
 
         /// <summary>
-        /// KeywordID becomes "KeywordID", matched below through nameof.
+        /// The two known columns are selected by value, without building a string. Any other value
+        /// is looked up by its name, which also decides how an unknown one fails.
         /// </summary>
         public static ReferenceKeywordTableFieldDescriptor GetTableFieldDescriptor(ReferenceKeywordTableFieldId fieldId)
         {
-            return GetTableFieldDescriptor(fieldId.ToString());
+            switch (fieldId)
+            {
+                case ReferenceKeywordTableFieldId.ReferenceID:
+                    return ReferenceID;
+
+                case ReferenceKeywordTableFieldId.KeywordID:
+                    return KeywordID;
+
+                default:
+                    return GetTableFieldDescriptor(fieldId.ToString());
+            }
         }
 
         /// <summary>
@@ -94,17 +113,8 @@
         /// </summary>
         public object GetValueForDb(ReferenceKeyword item)
         {
-            switch (FieldId)
-            {
-                case ReferenceKeywordTableFieldId.ReferenceID:
-                    return item.ReferenceId;
-
-                case ReferenceKeywordTableFieldId.KeywordID:
-                    return item.KeywordId;
-
-                default:
-                    throw new NotImplementedException();
-            }
+            if (_isReferenceId) return item.ReferenceId;
+            return item.KeywordId;
         }
 
         /// <summary>
@@ -113,18 +123,13 @@
         /// </summary>
         public void SetValueFromDb(ReferenceKeyword item, object value)
         {
-            switch (FieldId)
+            if (_isReferenceId)
             {
-                case ReferenceKeywordTableFieldId.ReferenceID:
-                    item.ReferenceId = (Guid)value;
-                    break;
-
-                case ReferenceKeywordTableFieldId.KeywordID:
-                    item.KeywordId = (Guid)value;
-                    break;
-
-                default:
-                    throw new NotImplementedException();
+                item.ReferenceId = (Guid)value;
+            }
+            else
+            {
+                item.KeywordId = (Guid)value;
             }
         }
 
